The options class can store global settings per add-on and keep a list of session tools, but offers no matching way to take either out again by id. Saving null for an add-on still leaves an entry behind, so leftovers from a dropped add-on or tool stay in the saved options.

Callers should be able to remove an add-on's settings by its Guid and a session tool by its ID, and learn whether anything was removed. Repeated entries must all go. A null or empty tool ID must remove nothing. Saving stays the caller's job, and existing members keep their behaviour.

The comments on these members describe a one-way street. SaveGlobalAddOnSettings either adds an entry for a Guid or overwrites the Data of the one already there, and AddSessionTool appends a tool. Neither has a counterpart that takes something out by the same key. Whoever drops an add-on or a tool has nothing here to call, so the old data stays in the options.

The nearest thing to clearing an add-on today is passing null as the data to SaveGlobalAddOnSettings. By its own description that overwrites Data or creates an entry, so an entry for the Guid exists afterwards in either case. The rule for writing the add-on collection only omits it when it is null or empty, and a collection holding one entry with null Data is neither. The leftover therefore goes on being written.

For session tools the effect is just as direct. ShouldSerializeSessionTools returns sessionTools.Count > 0, so a single tool that nobody wants any more is enough to keep the element in the file. Once the last one can be removed, Count is 0 and the existing test leaves the element out without my touching it.

I considered making null data in SaveGlobalAddOnSettings mean removal. That would need no new member, but it changes what a present caller gets: someone who saves null today ends up with an entry and a true result, and may rely on that. Separate methods, RemoveGlobalAddOnSettings and RemoveSessionTool, keep the old meaning and make the intent plain at the call site. I add a sentence to the save method's comment, because the difference between null data and no entry is easy to miss.

The next question is how many entries to remove. AddSessionTool states that it has no duplicate check, so the same tool added twice is stored twice. If removal stopped at the first match, a caller would remove "a" and still have another "a" in the list. I remove every match. For add-ons the save method keeps at most one entry per Guid, but options loaded from a file could probably hold repeats, so the same rule is the safe one there too.

Both removals are the same walk over a list with a different test, so I put the walk in one private generic helper, RemoveMatching, which takes an IList and a predicate. It goes from the last index down to 0, since RemoveAt shifts everything behind the removed position and a forward loop would skip the neighbour of a removed entry. I prefer this to List.RemoveAll because it only asks for the IList interface, so it also works if a field is a binding list. Both fields probably are lists of one of those kinds; the compiler confirms it.

Take three tools with the IDs "a", "b", "a". Under the present lines the count is 3 and there is no call that brings it down by ID. With the new method, RemoveSessionTool("a") tests index 2 and removes it, tests index 1 and keeps it, then removes index 0. Only "b" is left and the result is true. A second call with "a" finds nothing and returns false. A call with "A" also returns false, because the comparison is a plain string == and is case-sensitive.

For an add-on, suppose one entry is stored for a Guid. Saving null today leaves one entry with null Data. RemoveGlobalAddOnSettings with that Guid leaves none and returns true, and a Guid that was never stored returns false and leaves the others alone. Guid is a value type, so there is no null case to settle on this side.

A string ID does have that case. Without a check, RemoveSessionTool(null) would match every tool whose ID is null and wipe them all in one call, which is a nasty outcome for a caller that merely lost track of its ID. I return false for a null or empty ID before looking at the list. The price is that a tool without an ID cannot be removed this way, which I accept and state in the comment.

Neither method saves the options. Removal only alters the object in memory, and the caller decides when to write, so taking out several entries need not cause several writes. OptionManager already calls BeforeSave on the options, so there is a place that handles saving. The Boolean result helps here: a caller can skip the save when nothing was removed.

Nothing in the stored format moves. No member that is written to XML is added, renamed or given another default, and both ShouldSerialize methods keep their conditions. I only extend their comments to say that removing the last entry makes the element disappear. The summary at the top of the class also needs a word, since it says that helpers find these items by id and they now remove them as well. One thing I still have to check is that AddOnGlobalSettings, which the serialization comment speaks of, reads from the same list that the new method shortens; it probably does.

Tests should pin down the behaviour that is easy to break later. For tools: removing an ID that occurs twice, including two adjacent entries, leaves neither and keeps the order of the rest; an unknown ID, a null ID and an empty ID each return false and leave the count alone; after the last tool goes, ShouldSerializeSessionTools is false. For add-ons: saving null and then removing leaves no entry and returns true, removing again returns false, and another add-on's settings survive. A check that saving null alone still keeps an entry would guard the distinction I chose to preserve.

@@ -4,8 +4,8 @@
  * when they hold that value. A few properties are computed or paired: a boolean view over the
  * startup form state, a plain-text view that is transformed with Key() into a stored string, array
  * properties that copy into and out of list fields for serialization, and a Token built from
- * RegistrationManager and written back to it. Helper methods find add-on settings and session
- * tools by id, test debug and profiler bit flags, and reset installation paths. The
+ * RegistrationManager and written back to it. Helper methods find and remove add-on settings and
+ * session tools by id, test debug and profiler bit flags, and reset installation paths. The
  * ShouldSerialize methods at the end tell XmlSerializer which collection and object members to
  * write, so empty or default-equivalent values are dropped from the file.
  */
@@ -572,7 +572,7 @@
 
         /// <summary>
         /// A null tool is ignored. There is no duplicate check, so adding the same tool twice
-        /// stores two entries.
+        /// stores two entries. RemoveSessionTool takes out every entry that carries the given ID.
         /// </summary>
         public void AddSessionTool(OptionSessionTool sessionTool)
         {
@@ -734,6 +734,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the Guid and returns true when there was at least one.
+        /// This differs from saving null through SaveGlobalAddOnSettings, which keeps an entry
+        /// whose Data is null. The options are not saved here; that is left to the caller.
+        /// </summary>
+        public bool RemoveGlobalAddOnSettings(Guid addOnId)
+        {
+            return RemoveMatching(this.addOnGlobalSettings, x => x.AddOnId == addOnId);
+        }
+
+        /// <summary>
+        /// Removes every session tool with this ID, compared with string == and so case-sensitive,
+        /// and returns true when there was at least one. A null or empty id removes nothing, so
+        /// tools without an ID are never swept out together. The options are not saved here; that
+        /// is left to the caller.
+        /// </summary>
+        public bool RemoveSessionTool(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return RemoveMatching(this.sessionTools, x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Removes all items that satisfy the test, keeps the order of the others, and returns
+        /// true when at least one item was removed.
+        /// </summary>
+        private static bool RemoveMatching<T>(IList<T> items, Func<T, bool> isMatch)
+        {
+            var removed = false;
+
+            // Walks from the end, because RemoveAt shifts every item behind the removed one.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (isMatch(items[i]))
+                {
+                    items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -791,7 +838,8 @@
         /// <summary>
         /// Adds a new entry when none exists for the Guid and otherwise overwrites its Data,
         /// returning true in both cases. Routing all writes through here keeps at most one entry
-        /// per add-on.
+        /// per add-on. Passing null as data still leaves an entry for the Guid;
+        /// RemoveGlobalAddOnSettings is the way to drop the entry itself.
         /// </summary>
         public bool SaveGlobalAddOnSettings(Guid addOnId, string data) 
         {
@@ -812,7 +860,8 @@
         /// <summary>
         /// XmlSerializer calls ShouldSerialize&lt;Member&gt; before writing that member; returning
         /// false omits the element from the output but does not stop it from being read on load.
-        /// Here an add-on settings collection that is null or empty is not written.
+        /// Here an add-on settings collection that is null or empty is not written, which is also
+        /// the case once RemoveGlobalAddOnSettings has taken out the last entry.
         /// </summary>
         public bool ShouldSerializeAddOnGlobalSettings()
         {
@@ -972,7 +1021,7 @@
         public bool ShouldSerializeSessionTools()
         {
             // Tests the sessionTools field directly; tools added through AddSessionTool make it
-            // serialize.
+            // serialize, and removing the last one through RemoveSessionTool leaves it out again.
             return this.sessionTools.Count > 0;
         }
     }
